When the invite dialog offers several names, finding one means scrolling through the whole list, because the drop-down ignores everything that is typed. With many contacts that is slow. Typing in the drop-down should narrow it to the names that contain the typed text, in any case, pick the best match, and show the typed text with the number of matches. Backspace should shorten the search, and Delete should bring back every name. Text that matches nothing is ignored, so Invitee is always an offered name. Assigning Invitees again should replace the earlier names instead of adding to them.

The drop-down is read-only by means of a handler that marks every typed character as handled and does nothing else with it. That protects the text, and its comment says so, but it also throws away what the user is trying to say. Someone who opens the dialog with a long list and types the start of a name sees nothing happen. Only the mouse and the arrow keys are of any use.

The place where the characters are swallowed is the natural place to give them a meaning. The character still has to be marked handled, because the text of the combo box must show a name from the list and not half a word. So I keep that and also collect the characters into a search text that lives in the dialog, not in the control.

The simplest alternative is to switch the combo box to the DropDownList style and rely on the built-in jump to names. That finds only names by their beginning, while a contact is often remembered by surname or by the part after a dot. It also makes Windows paint the control differently, which may clash with the colors the dialog takes from its profile. A separate filter box is another option, but it needs a caption, and the callers fetch their button texts from resources, so a new caption means a new string to translate. A search that happens in the list itself needs no words at all.

The list in the combo box can no longer be the only copy of the names once it is narrowed, because the others must come back later. The multi-name branch therefore keeps the sorted names in an array, and the combo box holds the subset that matches. The sort of the caller's list in place stays as it is, since changing that is not part of the need.

Today that branch only calls AddRange, so a second assignment puts the new names after the old ones. If the first list is Al and Zoe and the second is Bo and Cy, the drop-down holds Al, Zoe, Bo, Cy, and setting SelectedIndex to 0 leaves Al displayed while Invitee is Bo. Rebuilding the entries for every search forces me to clear them first, and using the same routine for the assignment makes the new list replace the old one. The second assignment then gives Bo and Cy, with Bo both displayed and picked.

For the match itself I use an ordinal comparison that ignores case, looking anywhere in the name. A culture comparison sounds friendlier, but in some languages it treats letter pairs as one letter, so the first half of a pair may fail to match although the pair would. With the ordinal comparison a name that contains a text also contains every shorter beginning of that text. That property matters here, because it guarantees that going back one character never loses a match.

Which match to pick deserves some thought. Taking the first in sort order can be surprising, because a name that merely contains the letter may come before one that begins with it. I prefer the first name that starts with the typed text and fall back to the first match otherwise. When the search gets shorter or is cleared, the user is usually looking around or finished, so the name already picked stays picked.

Take Zoe, Al, Amy and Max, which sort to Al, Amy, Max, Zoe, with Al picked. Under the present handler, typing m leaves all four names and Al. Under the new one, m leaves Amy and Max, picks Max because it starts with the letter, and the label reads 2/4 followed by m. Typing y next makes the search my, leaves only Amy and picks her. Pressing Backspace returns to Amy and Max with Amy still picked, and Delete returns all four, again with Amy.

A character that would leave nothing is dropped. After my, typing x looks for myx, finds no name, and the search, the list and Invitee stay where they are. I prefer this to an empty drop-down, because an empty one would leave OK with no sensible result. A caller that reads Invitee after the dialog closes goes on to use it as a real contact, so the picked name must always come from the offered ones. The label makes it clear that the letter was not taken.

Delete needs its own handler, since that key raises no KeyPress event. In an editable combo box it probably erases displayed text today while Invitee keeps its value, which is misleading. Using it to drop the search and marking it handled gives the key a purpose and closes that small gap too. Other control characters still end up handled and ignored, as they are now, so a pasted text through Ctrl+V gets no further than before.

Invitee is set directly by the routine that fills the list, for the same reason the present branch sets it directly: the change handler only acts when the combo box has focus. During a search it does have focus, so the handler also runs, but it reads the entry just selected and arrives at the same name. The two never disagree. Its comment speaks only of the assignment case, so it has to say this as well.

The search has to be visible, otherwise a narrowed list looks like missing contacts. A small label shows the count first and the text after it, so a long text cut off by the ellipsis does not hide the count. It switches mnemonics off so that an ampersand shows as typed. It appears only while there is something to show, and the single-name branch hides it in case an earlier assignment left a search active. The color profile is probably applied to all child controls, so the label should take its colors like the others; that is worth a look on a dark profile, together with its place in the bottom row.

I leave the drop-down closed while typing. Opening it by force moves attention and tends to interfere with the selection, whereas a closed one already shows the picked name. A user who wants to see the remaining matches can open it, and the arrow keys walk through the narrowed entries only. Initial focus also stays where it is, so the dialog opens and confirms exactly as it does for callers today.

A test should pin the visible outcomes. With the four names above it can raise key presses on the combo box and check the entries and Invitee after m, y, x, Backspace and Delete. It should check that an upper-case M gives the same as m, that Backspace with no search does nothing, and that a second assignment leaves only the new names. A single name must still land in the label, and an empty list must still give NULL.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size tool window with a logo, the invitee and OK/Cancel buttons, colored from the
  * active color profile when it is built. Assigning Invitees switches the layout: several names go
- * into a sorted, read-only drop-down, while zero or one name goes into a label. The picked name is
- * kept in Invitee, which ToString also returns. The buttons carry DialogResult values, so either
- * one ends a modal ShowDialog.
+ * into a sorted, read-only drop-down, while zero or one name goes into a label. Typing in the
+ * drop-down narrows it to the names that contain the typed text. The picked name is kept in
+ * Invitee, which ToString also returns. The buttons carry DialogResult values, so either one ends a
+ * modal ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         private PictureBox pictureBoxLogo;
         private Label labelMessage;
+        private Label labelSearch;
+
+        // All names of the last assignment with several names, sorted. The combo box itself holds
+        // only those that contain searchText.
+        private string[] allInvitees = new string[0];
+        private string searchText = string.Empty;
 
         public InviteDialog()
         {
@@ -104,18 +111,20 @@
             }
             else
             {
+                searchText = string.Empty;
+
                 if (invitees.Count > 1)
                 {
                     comboBoxInvitees.Visible = true;
                     labelMessage.Visible = false;
                     invitees.Sort();
-                    comboBoxInvitees.Items.AddRange(invitees.ToArray());
-                    comboBoxInvitees.SelectedIndex = 0;
-                    Invitee = invitees.First();
+                    allInvitees = invitees.ToArray();
+                    ShowInvitees(allInvitees, invitees.First());
                 }
                 else
                 {
                     comboBoxInvitees.Visible = false;
+                    labelSearch.Visible = false;
                     labelMessage.Visible = true;
                     Invitee = invitees.FirstOrDefault() ?? "NULL";
                     labelMessage.Text = Invitee;
@@ -124,8 +133,62 @@
         }
 
         /// <summary>
-        /// The focus check ignores the SelectedIndexChanged raised by setting SelectedIndex in
-        /// ApplyInvitees, where Invitee is already assigned directly.
+        /// Replaces the entries of the combo box and picks the given name, or the first entry when
+        /// that name is not among them. The search label shows the number of matches and the typed
+        /// text, e.g. "2/14  zo", and is hidden while nothing is typed.
+        /// </summary>
+        private void ShowInvitees(string[] names, string picked)
+        {
+            var index = Math.Max(0, Array.IndexOf(names, picked));
+
+            comboBoxInvitees.Items.Clear();
+            comboBoxInvitees.Items.AddRange(names);
+            comboBoxInvitees.SelectedIndex = index;
+            Invitee = names[index];
+
+            labelSearch.Text = $"{names.Length}/{allInvitees.Length}  {searchText}";
+            labelSearch.Visible = searchText.Length > 0;
+        }
+
+        private string[] FindInvitees(string text)
+        {
+            return allInvitees
+                .Where(name => name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds a typed character to the search and picks the first name that starts with the text,
+        /// or else the first that contains it. A character that leaves no match is ignored, so the
+        /// combo box never runs empty.
+        /// </summary>
+        private void ExtendSearch(char typed)
+        {
+            var text = searchText + typed;
+            var matches = FindInvitees(text);
+            if (matches.Length == 0) return;
+
+            searchText = text;
+            ShowInvitees(matches, matches.FirstOrDefault(
+                name => name.StartsWith(text, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Cuts the search to the given length and keeps the picked name. A shorter text matches at
+        /// least the names the longer one did, so there is always something to show.
+        /// </summary>
+        private void ShortenSearch(int length)
+        {
+            if (searchText.Length == 0) return;
+
+            searchText = searchText.Substring(0, length);
+            ShowInvitees(FindInvitees(searchText), Invitee);
+        }
+
+        /// <summary>
+        /// The focus check ignores the SelectedIndexChanged raised while the dialog is being filled.
+        /// During a search the combo box has the focus, and the event then yields the same name that
+        /// ShowInvitees assigns directly.
         /// </summary>
         private void OnInviteeChanged(object sender, EventArgs e)
         {
@@ -134,10 +197,32 @@
 
         /// <summary>
         /// Marking every typed character handled stops editing of the combo box text, so a value
-        /// can only come from the list.
+        /// can only come from the list. The characters go into the search instead, and Backspace
+        /// takes the last one back.
         /// </summary>
         private void OnInviteesKeyPress(object sender, KeyPressEventArgs e)
         {
+            e.Handled = true;
+
+            if (e.KeyChar == '\b')
+            {
+                ShortenSearch(searchText.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                ExtendSearch(e.KeyChar);
+            }
+        }
+
+        /// <summary>
+        /// Delete raises no KeyPress, so it is caught here. It ends the search and shows all names
+        /// again instead of erasing the combo box text.
+        /// </summary>
+        private void OnInviteesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+
+            ShortenSearch(0);
             e.Handled = true;
         }
 
@@ -152,6 +237,7 @@
             comboBoxInvitees = new ComboBox();
             pictureBoxLogo = new PictureBox();
             labelMessage = new Label();
+            labelSearch = new Label();
             ((ISupportInitialize) pictureBoxLogo).BeginInit();
             SuspendLayout();
             
@@ -185,6 +271,7 @@
             comboBoxInvitees.Visible = false;
             comboBoxInvitees.SelectedIndexChanged += OnInviteeChanged;
             comboBoxInvitees.KeyPress += OnInviteesKeyPress;
+            comboBoxInvitees.KeyDown += OnInviteesKeyDown;
 
             pictureBoxLogo.Location = new System.Drawing.Point(12, 6);
             pictureBoxLogo.Name = "pictureBoxLogo";
@@ -201,6 +288,15 @@
             labelMessage.Text = "Invite";
             labelMessage.UseMnemonic = false;
 
+            labelSearch.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelSearch.AutoEllipsis = true;
+            labelSearch.Location = new Point(92, 52);
+            labelSearch.Name = "labelSearch";
+            labelSearch.Size = new Size(164, 19);
+            labelSearch.TabIndex = 5;
+            labelSearch.UseMnemonic = false;
+            labelSearch.Visible = false;
+
             AcceptButton = buttonOk;
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -208,6 +304,7 @@
             ClientSize = new Size(458, 88);
             Controls.Add(pictureBoxLogo);
             Controls.Add(labelMessage);
+            Controls.Add(labelSearch);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOk);
             Controls.Add(comboBoxInvitees);
